Several trace labels in TraceObjet belong to a family and repeat the same word by hand: PDF in three labels, LRA in six, WCF in three, Dépôt in three, and Validation in four identical texts. Correcting or renaming one of these areas means touching every copy, and a missed one leaves entries of the same area under different labels. Each shared word should be written in a single place, with the family's labels following from it. This is a clean-up only: every label text, member name and numeric value must stay exactly as it is today.

Each member of TraceObjet carries its label as a complete string literal in a Description attribute. That is fine for a label that stands alone, but some labels form families. PDFTool, PDF and PDFViewer all spell out PDF. The seven members from WCF_IN to LRA_POST write LRA six times and WCF three times between them. The four Validation members hold the same text, and the three Depot members all start with Dépôt. That makes nineteen handwritten occurrences of five words, spread over seventeen labels.

The weakness is that nothing ties these copies together. If someone corrects the word in Validation_Acte and overlooks Validation_Note, the file still compiles and the two members quietly stop sharing a label, although the comment above them says they do. Dépôt is the easiest one to get wrong, because it has two accented letters and the member names beside it are written without accents. A label typed as Depot in one place would look plausible in review.

I want each shared word to exist once, so I put the five words in a small static class, TraceObjetLibelles, right after the enum, and build the family labels from them. An enum body can only hold its members, so the constants cannot live inside TraceObjet itself. The class is internal because only the attributes need it, and a public enum may use an internal constant in an attribute argument. Nothing new becomes visible outside the assembly.

The words have to be const and not static readonly, because an attribute argument must be a compile-time constant. Joining literals and const strings with + is itself a constant expression, so the compiler works out the finished text and stores it in the attribute. There is no concatenation at run time and no initialisation order to think about, and whatever reads the attribute gets an ordinary string as it does today.

I considered one constant per complete label, but that only pays off for Validation. For the other families it would move the repetition into another type, with the LRA labels still spelling LRA each time. I also considered teaching the attribute to take an area and a suffix, but that would alter a type that other enums probably use, for a gain that concerns only this one. Keeping the brackets in the Description arguments and only the bare word in the constant lets LRA and WCF appear on either side of the arrow, and the shape of each label can still be read where its member is declared.

Two examples show that the texts hold. LRA_BDD has the literal "[LRA BDD]" today; under the new form it is "[" followed by LRA followed by " BDD]", which gives "[LRA BDD]" again, with the space kept in the suffix. WCF_CALLBACK is "[WCF->LRA]" today and becomes "[", WCF, "->", LRA, "]", which is the same string. WCF_IN uses the same two words the other way round and still gives "[LRA->WCF]", so the order of the two constants is the thing to check there.

The numbers need just as much care, since they may be stored somewhere. I keep every explicit value on the members I touch: 3 to 5 for the PDF group, 16 to 22 for the WCF and LRA group, and 35 to 42 for the run from Validation_Generale to Depot_Acte. Droits, at 39, sits between the last two families and shares no word with them, so it keeps its plain literal. The member names do not move either, and a caller has nothing to notice.

The header says the type is obsolete with error set, and that affects the design a little. The new class must not carry that mark, because it is meant to be referenced, so I add a sentence to the header saying where the shared words live and that this class is not obsolete. The cost I accept is that a text search for a whole label such as "[LRA POST]" no longer lands on its member; searching for the member name or the suffix still does. The summary on the class also warns that altering one word alters every label built from it.

A test should pin the finished text and the number of each of the seventeen members, with the expected labels written out in full and not rebuilt from the constants, otherwise it would follow any mistake made there. Because naming TraceObjet directly is a build error, such a test would have to fetch the type by its name through reflection and read the attribute from each field. The cases most worth having are both arrow labels, the three Dépôt labels with their accents, and the equality of the four Validation labels.

@@ -2,6 +2,8 @@
  * Tags a trace entry with the area it comes from, each value carrying a bracketed label in its
  * Description. The values run from 0 to 51 with no gaps. The whole type is obsolete with error
  * set, so any code that references it fails to build.
+ * The words shared by several labels are held once in TraceObjetLibelles, which is not obsolete
+ * because the Description attributes below refer to it.
  */
 using Ralbenex.GALRONEX.Modele.Enumerations.Attributes;
 using System;
@@ -16,9 +18,9 @@
 
         [Description("[Application]")] Application = 1,
         [Description("[UI]")] UI = 2,
-        [Description("[PDFTool]")] PDFTool = 3,
-        [Description("[PDF]")] PDF = 4,
-        [Description("[PDFViewer]")] PDFViewer = 5,
+        [Description("[" + TraceObjetLibelles.PDF + "Tool]")] PDFTool = 3,
+        [Description("[" + TraceObjetLibelles.PDF + "]")] PDF = 4,
+        [Description("[" + TraceObjetLibelles.PDF + "Viewer]")] PDFViewer = 5,
         [Description("[OSFUpdate]")] OSFUpdate = 6,
         [Description("[SAServeur]")] SAServeur = 7,
         [Description("[STU]")] STU = 8,
@@ -39,13 +41,13 @@
         /// From 16 onward, the Services region tags service traffic and business operations. WCF_IN
         /// and WCF_CALLBACK label the two directions between LRA and WCF.
         /// </summary>
-        [Description("[LRA->WCF]")] WCF_IN = 16,
-        [Description("[WCF->LRA]")] WCF_CALLBACK = 17,
-        [Description("[WCF]")] WCF = 18,
-        [Description("[LRA]")] LRA = 19,
-        [Description("[LRA BDD]")] LRA_BDD = 20,
-        [Description("[LRA GET]")] LRA_GET = 21,
-        [Description("[LRA POST]")] LRA_POST = 22,
+        [Description("[" + TraceObjetLibelles.LRA + "->" + TraceObjetLibelles.WCF + "]")] WCF_IN = 16,
+        [Description("[" + TraceObjetLibelles.WCF + "->" + TraceObjetLibelles.LRA + "]")] WCF_CALLBACK = 17,
+        [Description("[" + TraceObjetLibelles.WCF + "]")] WCF = 18,
+        [Description("[" + TraceObjetLibelles.LRA + "]")] LRA = 19,
+        [Description("[" + TraceObjetLibelles.LRA + " BDD]")] LRA_BDD = 20,
+        [Description("[" + TraceObjetLibelles.LRA + " GET]")] LRA_GET = 21,
+        [Description("[" + TraceObjetLibelles.LRA + " POST]")] LRA_POST = 22,
         [Description("[OSF BDD]")] OSF_BDD = 23,
         [Description("[IO]")] IO = 24,
         [Description("[GED]")] GED = 25,
@@ -63,14 +65,14 @@
         /// back to a single member. Elsewhere, labels also differ from member names, as with
         /// WatcherSignActe ([Watcher]) and SeanceSignature ([Séance]).
         /// </summary>
-        [Description("[Validation]")] Validation_Generale = 35,
-        [Description("[Validation]")] Validation_Acte = 36,
-        [Description("[Validation]")] Validation_Note = 37,
-        [Description("[Validation]")] Validation_Mention = 38,
+        [Description("[" + TraceObjetLibelles.Validation + "]")] Validation_Generale = 35,
+        [Description("[" + TraceObjetLibelles.Validation + "]")] Validation_Acte = 36,
+        [Description("[" + TraceObjetLibelles.Validation + "]")] Validation_Note = 37,
+        [Description("[" + TraceObjetLibelles.Validation + "]")] Validation_Mention = 38,
         [Description("[Droits]")] Droits = 39,
-        [Description("[Dépôt Note]")] Depot_Note = 40,
-        [Description("[Dépôt Mention]")] Depot_Mention = 41,
-        [Description("[Dépôt Acte]")] Depot_Acte = 42,
+        [Description("[" + TraceObjetLibelles.Depot + " Note]")] Depot_Note = 40,
+        [Description("[" + TraceObjetLibelles.Depot + " Mention]")] Depot_Mention = 41,
+        [Description("[" + TraceObjetLibelles.Depot + " Acte]")] Depot_Acte = 42,
         [Description("[Documents]")] Documents = 43,
         [Description("[Clean]")] Clean = 44,
         [Description("[Watcher]")] WatcherSignActe = 45,
@@ -82,4 +84,26 @@
         [Description("[Etat]")] Etat = 51
         #endregion
     }
+
+    /// <summary>
+    /// Words shared by several TraceObjet labels, without their brackets. Changing one changes
+    /// every label built from it.
+    /// </summary>
+    internal static class TraceObjetLibelles
+    {
+        /// <summary>Shared by the PDF, PDFTool and PDFViewer labels.</summary>
+        internal const string PDF = "PDF";
+
+        /// <summary>Shared by the LRA labels and by both directions of the WCF exchange.</summary>
+        internal const string LRA = "LRA";
+
+        /// <summary>Shared by the WCF label and by both directions of the exchange with LRA.</summary>
+        internal const string WCF = "WCF";
+
+        /// <summary>The whole label, brackets aside, of the four Validation_* members.</summary>
+        internal const string Validation = "Validation";
+
+        /// <summary>First word of the three Depot_* labels, accented unlike the member names.</summary>
+        internal const string Depot = "Dépôt";
+    }
 }
